Attaching item visuals happens constantly: equipment changes, and every character or player coming into view. The masterwork glow code does needless work on that path. It scans the hierarchy for back-attached items whose result is thrown away, and it allocates a fresh renderer array for every box-glow item. The glow should look the same with less scanning and garbage.

OnAttach runs every time the game attaches an item visual. That happens on equipment changes and whenever a character's visuals are rebuilt, so it runs for every player and creature in view. Two spots on this path do avoidable work. First, the hand-or-box decision evaluates `instance.GetComponentInChildren<SkinnedMeshRenderer>(true) != null` before `!backAttach`. For a back-attached item, that hierarchy walk always happens and its result is then ignored. Second, AddBoxGlow calls `GetComponentsInChildren<Renderer>(true)`, which allocates a new array on every call. This is only to take the union of bounds, and the array becomes garbage right away.

For the first spot, I only need to swap the operands of the `&&`. The condition means the same thing and has no side effects, but short-circuiting now skips the scan whenever backAttach is true. For the second, Unity's `GetComponentsInChildren(bool, List<T>)` overload fills a caller-owned list and clears it first. So one static `List<Renderer>` can serve every call. Iterating a List<T> with foreach uses a struct enumerator, so the loop itself does not allocate either. I considered caching the ItemDrop lookup per hash too, but that is a separate concern, and the prefab lookup is cheap next to the hierarchy walks.

A static buffer is safe here because attach calls run on Unity's main thread and AddBoxGlow does not re-enter itself while the loop runs. Spawn is called only after the loop finishes. I clear the list right after the bounds are built. Otherwise it would keep references to a possibly destroyed item's renderers until the next attach. The List type needs `System.Collections.Generic`, so that import has to be added. The comments should say why the buffer exists and why backAttach is tested first.

As an example, take a back-attached masterwork shield with a SkinnedMeshRenderer. Today the skinned scan runs, the condition is still false, and it gets a box glow. Afterwards the scan is skipped and it gets the same box glow. Now take an item with three mesh renderers and one particle renderer. Today a fresh Renderer[4] is allocated per attach. Afterwards the buffer is reused, the particle renderer is still skipped, and the same three bounds are encapsulated. A test should check that glow placement and box scale are unchanged for both cases.

@@ -6,6 +6,7 @@
  * is created by Spawn, reshaped by AddHandGlow or AddBoxGlow, and then set to the item's quality
  * by Light.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalveVio.Masterwork
@@ -51,7 +52,8 @@
 
             // Skinned items held in the hands get one glow per hand. Back-attached items and items
             // without a skinned renderer get a single box glow.
-            if (instance.GetComponentInChildren<SkinnedMeshRenderer>(true) != null && !backAttach)
+            // backAttach is tested first so back-attached items skip the hierarchy scan.
+            if (!backAttach && instance.GetComponentInChildren<SkinnedMeshRenderer>(true) != null)
             {
                 AddHandGlow(instance, glow, visuals.m_rightHand, quality, item.m_shared.m_maxQuality);
                 AddHandGlow(instance, glow, visuals.m_leftHand, quality, item.m_shared.m_maxQuality);
@@ -88,13 +90,20 @@
         private const float HandGlowRadius = 0.25f;
 
         /// <summary>
+        /// Reused by AddBoxGlow so attaching an item does not allocate a new renderer array.
+        /// </summary>
+        private static readonly List<Renderer> s_renderers = new List<Renderer>();
+
+        /// <summary>
         /// Builds the union of the world-space bounds of every renderer, inactive ones included,
         /// leaving out particle renderers. An item with no other renderer gets no glow.
         /// </summary>
         private static void AddBoxGlow(GameObject instance, GameObject template, int quality, int maxQuality)
         {
             Bounds? bounds = null;
-            foreach (Renderer part in instance.GetComponentsInChildren<Renderer>(true))
+            // The overload taking a list clears and refills the shared buffer.
+            instance.GetComponentsInChildren(true, s_renderers);
+            foreach (Renderer part in s_renderers)
             {
                 if (part is ParticleSystemRenderer)
                     continue;
@@ -102,6 +111,8 @@
                 if (bounds.HasValue) { Bounds b = bounds.Value; b.Encapsulate(part.bounds); bounds = b; }
                 else bounds = part.bounds;
             }
+            // Cleared so the buffer keeps no references to this item's renderers between attaches.
+            s_renderers.Clear();
             if (!bounds.HasValue)
                 return;
 
